Benefit details for mobile always take their description image from a horizontal teaser, unless a BenefitMain attachment exists. Clients that lay out a benefit in portrait cannot ask for a teaser in another orientation, even though teasers carry an orientation. AssignAttachments should accept a preferred teaser orientation, with horizontal as the default, so current callers behave exactly as today. Older benefits often have only horizontal teasers, so a non-horizontal request must fall back to the horizontal teaser rather than fail. The response should also say which orientation the chosen description image has.

Today AssignAttachments picks the description image with one FirstOrDefault over the attachments. The rule is a BenefitMain of any kind, or a BenefitTeaser whose Orientation equals OrientationType.Horizontal and whose FileLanguage matches the requested language. The horizontal value is hard-coded in the lambda, beside the "//HorOrt check" marker, so orientation is clearly a known dimension of teasers. Yet a caller has no way to choose it. If nothing matches, the method throws KSAException with DescriptionImageNotFound.

The gap is that orientation is fixed. Take a benefit with two English teasers: "v-en", tagged with a non-horizontal orientation, and "h-en", tagged horizontal. With language EN, the present code always returns "h-en". A portrait client has no way to get "v-en", although the data for it exists.

I want an optional parameter on AssignAttachments: OrientationType teaserOrientation, defaulting to OrientationType.Horizontal. Since it is optional, every existing two-argument call compiles as before and selects the same attachment. The callers I know of pass a list plus ServiceLanguage.AR or EN, and they expect "teaser-ar" and "main" in DescriptionImageUrl. With the default, the first lookup is the same predicate as today, so those results stay the same. An overload was another choice, but an optional parameter keeps one entry point and one doc comment.

The selection moves into a private static helper, FindDescriptionAttachment. It now has two passes, and writing them inline in AssignAttachments would bury the header and gallery logic around it. The first pass keeps the old shape exactly: BenefitMain of any language and orientation, or a BenefitTeaser in the requested language and the requested orientation. Sequence order still decides, so a matching teaser listed before a BenefitMain still wins, as the existing comment says.

The second pass is the fallback. It runs only when the first pass finds nothing and the requested orientation is not horizontal. It looks for the first BenefitTeaser in the requested language with Orientation equal to OrientationType.Horizontal. Without it, a portrait client asking about a benefit uploaded with horizontal teasers only would hit DescriptionImageNotFound, and the detail screen would fail where the horizontal image would have served. The fallback only ever gives a result where the strict lookup gave none, so it never overrides a closer match. When the request is horizontal, the second pass would repeat the first query, so the helper returns the first result at once.

Since a BenefitMain always satisfies the first pass, the fallback only matters for benefits without a BenefitMain. Take AR with two attachments: a BenefitMain "main" and a horizontal Arabic teaser "h-ar". A non-horizontal request returns "main" from the first pass, the same as today. Now drop the BenefitMain, leaving only "h-ar". Today the call returns "h-ar". With the new lines, a non-horizontal request misses in the first pass, falls back, and still returns "h-ar". A horizontal request returns "h-ar" from the first pass.

A client that asks for a non-horizontal teaser needs to know whether it got one or the fallback, because the layout differs. So I add a public DescriptionImageOrientation, typed OrientationType?, and set it from descAttachment.Orientation right after DescriptionImageUrl. I use the nullable type so the assignment compiles whether Attachment.Orientation is nullable or not; the existing comparisons with == work either way. For a BenefitMain, the value is whatever orientation that attachment carries, which is still true information about the image being shown.

The new property has no JsonProperty Required attribute, unlike DescriptionImageUrl, so it serializes as an optional field. That is additive for the mobile API. Older clients ignore it and the schema only gains an optional member. It stays null in the same cases where DescriptionImageUrl stays null: the empty-attachment early return, which leaves every media field as it was, and the throw path, which happens before either assignment. The comment at the top of the method about the empty case stays true. The new property is also "its current value", which is null on a fresh instance.

The throw stays where it is, after the header URLs are set, and only fires when both passes find nothing. The comment above the null check describes the old single rule and names "horizontal BenefitTeaser" explicitly. I rewrite it to say the teaser must match the requested language and orientation, to keep the teaser-before-main example, to mention the horizontal fallback, and to say that the exception is still thrown after the header URLs. The file-level comment at the top also claims the class simply assigns attachments. I extend it to mention the preferred orientation and its horizontal default and fallback.

Clone uses MemberwiseClone, and the new property is a value type, so the copy gets its own value. The summary on Clone stays accurate. The gallery code at the end of AssignAttachments does not look at orientation, and I leave it alone. Gallery images are not teasers, and tying them to this option would widen the change without a need the code shows.

Equality on x.Orientation == teaserOrientation keeps the old behaviour for attachments with no orientation. If Orientation is nullable, a null value never equals any OrientationType, just as it never equalled Horizontal before. Language matching does not change. The FileLanguage check still uses the language argument, not the stored Language from the constructor, so a caller can still mix them as today.

The helper is static and private, so it adds no public surface beyond the parameter and the property. It reads the attachments at most twice, and only in the non-horizontal, no-match case. AssignAttachments already enumerates the sequence several times through Any, FirstOrDefault and Where, so this does not change the cost class.

Tests should pin down five things. The two-argument call gives the same DescriptionImageUrl as before, and DescriptionImageOrientation now reports the orientation of the chosen attachment. A non-horizontal request picks the teaser with that orientation and language over a horizontal one. The same request falls back to the horizontal teaser in the requested language when no teaser of the requested orientation exists. A BenefitMain still wins in the first pass whatever the requested orientation. DescriptionImageNotFound is still thrown when neither pass matches, for example when only a teaser in the other language is present.

One more case is a teaser with the requested orientation in the wrong language, next to a horizontal teaser in the right language. The first pass rejects the wrong-language teaser, the fallback returns the horizontal one in the requested language, and DescriptionImageOrientation reports horizontal. That case is worth a test, because it shows that language still takes precedence over orientation.

@@ -3,7 +3,8 @@
  * The constructor copies the language-neutral fields directly and picks English texts and links
  * for EN, Arabic for any other language; TitleEn is always the English name. AssignAttachments
  * must then run to set the header, description image and gallery URLs from the benefit's
- * attachments. It throws when no description attachment matches.
+ * attachments, optionally preferring a teaser orientation (horizontal unless asked otherwise, with
+ * a horizontal fallback). It throws when no description attachment matches.
  */
 using TorroRex.Common.Exceptions;
 using TorroRex.Entities.API.Models.BenefitModels.Mobile;
@@ -42,6 +43,12 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string DescriptionImageUrl { get; set; }
+        /// <summary>
+        /// Orientation of the attachment DescriptionImageUrl came from, so a client that asked for a
+        /// non-horizontal teaser can tell whether it got one or the horizontal fallback. Null until
+        /// AssignAttachments finds a description attachment.
+        /// </summary>
+        public OrientationType? DescriptionImageOrientation { get; set; }
         [JsonProperty(Required = Required.Always)]
         public BenefitType OfferType { get; set; }
         public string GalleryCoverUrl { get; set; }
@@ -122,7 +129,12 @@
             GooglePlayUrl = benefit.GooglePlayUrlEN;
         }
 
-        public void AssignAttachments(IEnumerable<Attachment> attachments, ServiceLanguage language)
+        /// <summary>
+        /// Sets the header, description image and gallery URLs from the benefit's attachments.
+        /// teaserOrientation is the preferred orientation of a description teaser; it defaults to
+        /// horizontal, which selects exactly what earlier callers got.
+        /// </summary>
+        public void AssignAttachments(IEnumerable<Attachment> attachments, ServiceLanguage language, OrientationType teaserOrientation = OrientationType.Horizontal)
         {
             // With no attachments, every media URL keeps its current value, including a null
             // DescriptionImageUrl, and no exception is thrown.
@@ -145,21 +157,20 @@
             }
 
             //HorOrt check
-            var descAttachment = attachments.FirstOrDefault(x => (x.Category == AttachmentCategory.BenefitMain) ||
-                                                                    (x.Category == AttachmentCategory.BenefitTeaser &&
-                                                                    x.Orientation == OrientationType.Horizontal &&
-                                                                    x.FileLanguage == language));
+            var descAttachment = FindDescriptionAttachment(attachments, language, teaserOrientation);
             // The description image is the first attachment, in sequence order, that is either a
-            // BenefitMain of any language and orientation or a horizontal BenefitTeaser in the
-            // requested language. For example, a matching teaser listed before a BenefitMain wins.
-            // If none matches, KSAException with DescriptionImageNotFound is thrown after the
-            // header URLs are already set.
+            // BenefitMain of any language and orientation or a BenefitTeaser in the requested
+            // language and orientation. For example, a matching teaser listed before a BenefitMain
+            // wins. A non-horizontal request with no such match falls back to the horizontal teaser
+            // in the requested language. If none matches, KSAException with DescriptionImageNotFound
+            // is thrown after the header URLs are already set.
             if (descAttachment == null)
             {
                 throw new KSAException(KSAExceptionCode.Benefit.DescriptionImageNotFound);
             }
 
             DescriptionImageUrl = descAttachment.FileUrl;
+            DescriptionImageOrientation = descAttachment.Orientation;
 
             // The gallery cover is the first BenefitGalleryCover URL, or null. The gallery images
             // are every BenefitGalleryImage in attachment order, wrapped lazily, so attachments is
@@ -169,6 +180,30 @@
         }
 
         /// <summary>
+        /// Picks the attachment behind DescriptionImageUrl. The first attachment, in sequence order,
+        /// that is either a BenefitMain of any language and orientation or a BenefitTeaser in the
+        /// requested language and orientation wins. When nothing matches and the requested
+        /// orientation is not horizontal, the first horizontal teaser in the requested language is
+        /// taken instead, so benefits uploaded with horizontal teasers only still get a description
+        /// image. Returns null when neither lookup finds a match.
+        /// </summary>
+        private static Attachment FindDescriptionAttachment(IEnumerable<Attachment> attachments, ServiceLanguage language, OrientationType teaserOrientation)
+        {
+            var descAttachment = attachments.FirstOrDefault(x => (x.Category == AttachmentCategory.BenefitMain) ||
+                                                                    (x.Category == AttachmentCategory.BenefitTeaser &&
+                                                                    x.Orientation == teaserOrientation &&
+                                                                    x.FileLanguage == language));
+            if (descAttachment != null || teaserOrientation == OrientationType.Horizontal)
+            {
+                return descAttachment;
+            }
+
+            return attachments.FirstOrDefault(x => x.Category == AttachmentCategory.BenefitTeaser &&
+                                                   x.Orientation == OrientationType.Horizontal &&
+                                                   x.FileLanguage == language);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the copy shares the gallery sequence and
         /// string references with the original. Reassigning a property on one leaves the other
         /// unchanged.
